The two zip helpers that save an archive to a path open and truncate the target file before they build the archive. If anything goes wrong while building, such as a missing input file or a missing source directory, the caller gets the exception but is also left with an empty file at the target. Any archive that was already there is destroyed.

A second problem: when the target lies inside the directory being zipped, the freshly created empty target can end up inside its own archive.

A failed compression should leave the target path exactly as it was. The archive should only appear at the target once it has been written in full.

Both `CompressZipFiles(List<string>, string)` and `CompressZipDirectory(string, string)` follow the same shape. They first open `new FileStream(savedZipPath, FileMode.Create, FileAccess.ReadWrite)`, then call the matching in-memory overload and write `msStream.ToArray()` into the open file. `FileMode.Create` creates or truncates the file as soon as the stream opens. Everything that can fail afterwards therefore fails with the target already emptied. The comments in both methods admit this.

The in-memory overloads fail for ordinary reasons. The file-list version throws "压缩文件不存在:" plus the path from inside the `ForEach` lambda when an input is missing. The directory version throws "压缩文件路径不存在！" when the directory is absent. DotNetZip itself can throw while reading an input file.

Take `CompressZipFiles(new List<string> { @"C:\data\a.txt", @"C:\data\missing.txt" }, @"C:\out\report.zip")`, where report.zip already holds a good archive. Today the FileStream truncates report.zip to zero bytes. The lambda then throws on the second path, the `using` closes the empty file, and the exception propagates. The caller sees the right message, but the previous report.zip is gone and an empty, invalid zip sits in its place. Whatever later picks that file up, for example `CheckZipFileValid` or `DepressZipFile`, will reject it as non-zip data. The problem is not only the missing new archive: the old one has been damaged.

The directory overload has a second failure that comes from the same ordering. Suppose `savedZipPath` lies inside `compressedDirectory`. The empty target file is created before `zip.AddDirectory(compressedDirectory)` scans the tree. The scan picks the empty file up, so the archive probably ends up with a zero-length entry named after itself. Depending on how the library opens files for reading, it might instead hit a sharing conflict with our still-open write handle. Neither outcome is what anyone asking to zip a folder wants.

The direct cure is to stop touching the target until the archive exists. Both in-memory overloads already build the whole archive into a `MemoryStream`, so the data is complete before any byte needs to reach disk. I only have to reverse the order: call the in-memory overload first, and open a file only once it returns. That alone fixes the missing-input case and the self-inclusion case, because the directory is scanned before anything new is created at the target.

Reordering alone still writes straight into `savedZipPath` with `FileMode.Create`. A write that fails partway, for example on a full disk, would still leave a truncated file where a good one used to be. To keep the target intact in that case too, I write the bytes to a sibling file, `savedZipPath + ".tmp"`, and only then put it in place. If the target already exists I use `File.Replace(tempPath, savedZipPath, null)`; otherwise I use `File.Move`. Both stay within one directory, so they stay on one volume. If anything in this step throws, the temp file is deleted and the original exception is rethrown. The delete is wrapped so that an `IOException` during cleanup does not hide the real error.

Both path overloads need exactly this, so it goes into one private helper, `SaveZipStream`, placed at the end of the zip region. Being private, it changes nothing callers rely on.

I considered simpler alternatives the code hints at. One is to keep the FileStream and delete the file in the catch blocks. That still destroys an existing archive, because truncation has already happened. Another is `File.WriteAllBytes` after building. It fixes the ordering, but not a failure partway through the write. `File.Copy` with overwrite followed by deleting the temp would work as well. However, `File.Replace` expresses "swap in the finished file" directly, and on a successful swap it leaves nothing behind.

While I am here, the `MemoryStream` from the in-memory overloads is now wrapped in a `using` in both path overloads. Previously it was never disposed. In the in-memory overloads themselves, the catch disposes `outputStream` before rethrowing. A failed call then keeps no half-filled buffer around; the buffer was never handed to anyone anyway. On success, the stream is returned undisposed exactly as today. `ToArray` copies the whole buffer whatever the position, so the comment about the caller owning the stream stays true.

Some caller-visible differences follow. When both the input is missing and the target's directory does not exist, today the `DirectoryNotFoundException` from opening the FileStream comes first. Now the compression exception comes first, and the directory error only appears once the archive has been built. When the target is locked or read-only, today the failure happens before any compression work. Now it happens after, when the temp file is written or swapped in, and the exception type may differ between IOException and UnauthorizedAccessException.

A file the user happens to have named exactly like the target plus ".tmp" will be overwritten and then removed. Given the suffix, I accept that. One case the change does not address: an archive that already sits at the target inside the zipped directory is still picked up, just as any other file there would be.

For the running program, the other caller only extracts, so it is unaffected. The existing helper tests keep working. They compress a file list and a folder to paths and extract or check them, and they expect a plain `Exception` for a missing input through the in-memory `CompressZipFiles`. All of that keeps the same messages, though the file-list and folder overloads now write their output through `SaveZipStream`.

New tests should pin down four things. First, a pre-existing target with known bytes keeps exactly those bytes after `CompressZipFiles` fails on a missing input. The same should hold after `CompressZipDirectory` is given a missing directory. Second, no ".tmp" sibling remains after either a success or such a failure. Third, zipping a folder into a path inside that folder yields an archive with no entry named after the target. Fourth, overwriting an existing target with a successful run replaces its contents.

For the earlier example, the new run throws the same "压缩文件不存在:C:\data\missing.txt". It never reaches `SaveZipStream`, so report.zip keeps its old contents and no report.zip.tmp exists. With both paths present, the archive is built in memory, written to report.zip.tmp, and swapped over report.zip. The caller sees the same finished file as before, with no window in which report.zip is empty.

@@ -181,6 +181,8 @@
             }
             catch
             {
+                // The stream is never handed out on failure, so release it before rethrowing.
+                outputStream.Dispose();
                 throw;
             }
         }
@@ -194,16 +196,12 @@
         {
             try
             {
-                // FileMode.Create creates or truncates savedZipPath before the archive is built,
-                // so a failure while building leaves an empty file there.
-                using (FileStream sSaveStream = new FileStream(savedZipPath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // The whole archive is built in memory first, so it must fit in memory before
-                    // any byte reaches disk.
-                    MemoryStream msStream = CompressZipFiles(compressedFilePath);
+                // The whole archive is built in memory first, so it must fit in memory before
+                // any byte reaches disk, and a failure while building leaves savedZipPath untouched.
+                using (MemoryStream msStream = CompressZipFiles(compressedFilePath))
+                {
                     //保存压缩文件
-                    byte[] byzip = msStream.ToArray();
-                    sSaveStream.Write(byzip, 0, byzip.Length);
+                    SaveZipStream(msStream, savedZipPath);
                 }
             }
             catch
@@ -240,6 +238,8 @@
             }
             catch
             {
+                // The stream is never handed out on failure, so release it before rethrowing.
+                outputStream.Dispose();
                 throw;
             }
         }
@@ -253,14 +253,13 @@
         {
             try
             {
-                // As with the file-list overload, the target file is created or truncated before
-                // compression starts.
-                using (FileStream sSaveStream = new FileStream(savedZipPath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    MemoryStream msStream = CompressZipDirectory(compressedDirectory);
+                // As with the file-list overload, the archive is built before anything is written
+                // to savedZipPath. The directory is therefore scanned before a new target file
+                // exists, even when savedZipPath lies inside compressedDirectory.
+                using (MemoryStream msStream = CompressZipDirectory(compressedDirectory))
+                {
                     //保存压缩文件
-                    byte[] byzip = msStream.ToArray();
-                    sSaveStream.Write(byzip, 0, byzip.Length);
+                    SaveZipStream(msStream, savedZipPath);
                 }
             }
             catch
@@ -303,6 +302,51 @@
             return true;
         }
 
+        /// <summary>
+        /// 保存压缩文件
+        /// </summary>
+        /// <param name="msStream">已生成的压缩数据</param>
+        /// <param name="savedZipPath">压缩文件保存路径</param>
+        private static void SaveZipStream(MemoryStream msStream, string savedZipPath)
+        {
+            // The bytes go to a temporary file beside the target first, so a failed write never
+            // truncates an archive that already exists at savedZipPath.
+            string tempPath = savedZipPath + ".tmp";
+            try
+            {
+                using (FileStream sSaveStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    byte[] byzip = msStream.ToArray();
+                    sSaveStream.Write(byzip, 0, byzip.Length);
+                }
+
+                // Both files sit in the same directory, so the swap stays on one volume.
+                if (File.Exists(savedZipPath))
+                {
+                    File.Replace(tempPath, savedZipPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savedZipPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Keep the original error rather than one from cleaning up.
+                }
+                throw;
+            }
+        }
+
         #endregion zip
     }
 }
